The cleanup review lists every product or partner that has gone quiet for the chosen period. With a long list, the only way to find one item is to scroll, and the only way to act on a few is to untick everything else. Users want to type part of a name (or a product code, or a partner memo) and see only the matching rows. The counts, the "select safe only" button and the final cleanup should then apply only to those rows. Rows hidden by the search must never be deactivated without being seen.

Today the grid always shows the whole candidate list from the last Reload. Reload fills _rows from CleanupReview.FindProducts or FindPartners and builds one grid row per candidate in the same order. RowData relies on that order, since it maps a grid row to a candidate purely by row.Index. The toolbar has the period combo, the show-inactive checkbox, "안전한 것만 선택", "전체 해제" and the info label. Nothing narrows the list. A user who wants to retire three specific bolt items out of a few hundred candidates has to scroll, or untick everything and hunt for each row.

The obvious route is to reload with a filter, for example by passing a name to the finders. I do not want that. It would mean changing CleanupReview, which lives elsewhere. A reload also throws away every tick the user has made, because Reload rebuilds rows with c.Safe as the initial value. Instead I hide grid rows whose candidate does not match by setting DataGridViewRow.Visible. Hidden rows stay at their index, so grid row i still shows _rows[i] and RowData keeps working unchanged. Ticks survive typing and clearing the search.

Matching is a case-insensitive substring test on the trimmed search text. It always checks Name. In product mode it also checks Code, and in partner mode it also checks Memo, because those are the extra identifying columns each layout shows. An empty search matches everything, so the default state looks exactly as it does now. I use IndexOf with StringComparison.OrdinalIgnoreCase, so Latin codes match regardless of case and Korean text matches as typed.

The important part is what hidden rows mean for the rest of the flow. If a row is ticked, then filtered out, and Apply still picked it up, the user would deactivate something they cannot see. The summary would only hint at it through a count. So Checked gains a Visible condition. That single change flows into UpdateInfo's picked count, the Apply summary and the ids sent to CleanupDeactivateProducts or CleanupDeactivatePartners. Hidden rows keep their tick state but are ignored until the search is cleared.

UpdateInfo currently counts candidates and warnings straight from _rows. I change it to count only active rows whose grid row is visible, so "후보" and "⚠" describe what is on screen. While a search is active I also append the unfiltered active total, so the user knows the list is narrowed. For example, take 10 active candidates with 3 warned and 7 ticked, and a search that leaves 3 rows, 2 of them ticked and one warned. Today the label would read "후보 10개 · 고름 7개 · ⚠ 3개". With the change it reads "후보 3개 / 전체 10개 · 고름 2개 · ⚠ 1개". With the search empty it reads exactly as before, "후보 10개 · 고름 7개 · ⚠ 3개".

SelectSafe sets every active row to its Safe value. Under a search it should only touch what the user is looking at, so it skips invisible rows. That way "select safe" inside a filtered view does not silently change ticks elsewhere. SetAll(false), the clear-all button, I leave alone. Clearing ticks everywhere is harmless and is what "전체 해제" promises.

Reload has to reapply the filter after it rebuilds rows. Changing the period, toggling show-inactive, or the Reload that Apply runs after a successful cleanup would otherwise bring back every row while the search box still shows text. I call the filter inside the existing try, after the read-only loop and before ResumeLayout, while _loading is still set. Reload already calls UpdateInfo afterwards, so the filter routine itself does not update the label. The TextChanged handler calls both the filter and UpdateInfo. The handler is attached in the constructor before the first Reload. A TextChanged event before that Reload would only loop over an empty _rows, and the loop is also bounded by the grid row count.

The search box goes into the top bar after the show-inactive checkbox, with a "찾기:" label and a HelpTip explaining which fields are searched, the same way pickSafe already gets a tooltip. The field is initialised in the constructor next to the other controls, so it exists before BuildGrid and Reload run. I also add a SetSearchForTest hook alongside the existing ForTest members, so tests can drive the filter without typing.

Tests should pin several things. With a search set, RowsForTest still returns every row, but ApplyForTest deactivates only ticked rows that match. A ticked row hidden by the search stays active in the database and ticked in the grid. After clearing the search it is still ticked, and a second apply includes it. SelectSafe under a search leaves non-matching rows' ticks as they were. After a period change the filter still holds. Product mode should match on code, and partner mode on memo.

Callers that open the dialog pass the same constructor arguments as before, and Changed still accumulates the counts the database returns. Without typing anything, the layout gains one box, and the counts, ticks and apply behave exactly as they do now.

@@ -47,6 +47,11 @@
         private readonly DataGridView _grid;
         private readonly ComboBox _period;
         private readonly CheckBox _showInactive;
+        /// <summary>
+        /// Search text; rows whose name (and code or memo) do not contain it are hidden, not
+        /// removed, so grid row i still shows _rows[i].
+        /// </summary>
+        private readonly TextBox _search;
         private readonly Label _info;
         private readonly Label _result;
 
@@ -88,6 +93,7 @@
             _grid = UiHelpers.Grid(products ? "CleanupReviewProduct" : "CleanupReviewPartner");
             _period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
             _showInactive = new CheckBox { AutoSize = true, Padding = new Padding(10, 8, 0, 0) };
+            _search = new TextBox { Width = 140, Margin = new Padding(0, 6, 0, 0) };
             _info = new StandardIconLabel { AutoSize = true, ForeColor = UiTheme.TextSecondary, Padding = new Padding(10, 9, 0, 0) };
             _result = new StandardIconLabel { AutoSize = true, ForeColor = UiTheme.Success, Font = UiHelpers.HeaderFont, Padding = new Padding(0, 4, 0, 0) };
 
@@ -148,6 +154,11 @@
             _showInactive.Text = products ? "사용 안 함도 보기" : "무효 거래처도 보기";
             _showInactive.CheckedChanged += (_, _) => Reload();
             topBar.Controls.Add(_showInactive);
+            topBar.Controls.Add(new StandardIconLabel { Text = "찾기:", AutoSize = true, Padding = new Padding(10, 9, 4, 0) });
+            new HelpTip().SetToolTip(_search, products ? "품목명이나 코드에 이 글자가 들어간 줄만 보여줍니다." : "이름이나 메모에 이 글자가 들어간 줄만 보여줍니다.");
+            // Filtering only hides rows and does not reload, so ticks made so far are kept.
+            _search.TextChanged += (_, _) => { ApplyFilter(); UpdateInfo(); };
+            topBar.Controls.Add(_search);
             var pickSafe = UiHelpers.SoftButton("안전한 것만 선택");
             new HelpTip().SetToolTip(pickSafe, "⚠ 표시(잔액·재고·특수 품목)가 없는 줄만 선택합니다.");
             pickSafe.Click += (_, _) => SelectSafe();
@@ -316,6 +327,8 @@
                 for (int i = 0; i < _rows.Count; i++)
                     if (!_rows[i].IsActive)
                         _grid.Rows[i].Cells["Sel"].ReadOnly = true;
+                // The search text survives a reload, so the new rows are filtered the same way.
+                ApplyFilter();
                 _grid.ResumeLayout();
             }
             finally
@@ -332,6 +345,26 @@
         /// </summary>
         private CleanupCandidate? RowData(DataGridViewRow row)
             => row.Index < 0 || row.Index >= _rows.Count ? null : _rows[row.Index];
+
+        /// <summary>
+        /// Hides grid rows whose candidate does not match the search text; rows keep their index.
+        /// Hidden rows keep their tick but are left out of the counts and of Apply.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _search.Text.Trim();
+            for (int i = 0; i < _rows.Count && i < _grid.Rows.Count; i++)
+                _grid.Rows[i].Visible = Matches(_rows[i], text);
+        }
+
+        /// <summary>
+        /// Empty text matches everything; otherwise the name, or the code (products) or memo
+        /// (partners), must contain the text, ignoring case.
+        /// </summary>
+        private bool Matches(CleanupCandidate c, string text)
+            => text.Length == 0
+               || c.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+               || (_products ? c.Code : c.Memo).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>사용자가 체크했을 때 ⚠(주의) 행이면 한 번 묻는다 — 거부하면 체크를 되돌린다.
         /// 프로그램이 일괄 체크(안전한 것만/전체 해제)할 때는 _loading이라 거치지 않는다.</summary>
@@ -363,12 +396,12 @@
                ?? MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
         /// <summary>
-        /// Returns ticked rows that map to an active candidate; rows with no candidate or an
-        /// inactive one are dropped.
+        /// Returns ticked rows that are shown and map to an active candidate; rows hidden by the
+        /// search, with no candidate or with an inactive one are dropped.
         /// </summary>
         private List<CleanupCandidate> Checked()
             => _grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells["Sel"].Value is true)
+                .Where(r => r.Visible && r.Cells["Sel"].Value is true)
                 .Select(RowData)
                 .Where(c => c != null && c.IsActive)
                 .Select(c => c!)
@@ -376,13 +409,17 @@
 
         private void UpdateInfo()
         {
-            // The counts come from _rows, while picked reads the grid. With 10 active rows, 3 of
-            // them warned and 7 ticked, the text reads "후보 10개 · 고름 7개 · ⚠ 3개"; the ⚠ part is left
-            // out when the count is zero.
-            int shown = _rows.Count(r => r.IsActive);
-            int risky = _rows.Count(r => r.IsActive && r.Warning.Length > 0);
+            // The counts come from the shown rows of _rows, while picked reads the grid. With 10
+            // active rows, 3 of them warned and 7 ticked, the text reads "후보 10개 · 고름 7개 · ⚠ 3개";
+            // the ⚠ part is left out when the count is zero. While a search is active the
+            // unfiltered total follows, e.g. "후보 3개 / 전체 10개 · 고름 2개 · ⚠ 1개".
+            int total = _rows.Count(r => r.IsActive);
+            var visible = _rows.Where((r, i) => r.IsActive && i < _grid.Rows.Count && _grid.Rows[i].Visible).ToList();
+            int shown = visible.Count;
+            int risky = visible.Count(r => r.Warning.Length > 0);
             int picked = Checked().Count;
-            _info.Text = $"후보 {CountWord(shown)} · 고름 {CountWord(picked)}" + (risky > 0 ? $" · ⚠ {CountWord(risky)}" : "");
+            var scope = _search.Text.Trim().Length > 0 ? $" / 전체 {CountWord(total)}" : "";
+            _info.Text = $"후보 {CountWord(shown)}{scope} · 고름 {CountWord(picked)}" + (risky > 0 ? $" · ⚠ {CountWord(risky)}" : "");
         }
 
         /// <summary>
@@ -409,15 +446,15 @@
         /// 보여주므로 여기서는 조용히 처리한다(일괄 동작이라 경고 확인창을 줄줄이 띄우면 거부하기 어렵다).</summary>
         private void SelectSafe()
         {
-            // Each active row is set to its Safe value, so a warned row that was ticked earlier
-            // becomes unticked.
+            // Each shown active row is set to its Safe value, so a warned row that was ticked
+            // earlier becomes unticked; rows hidden by the search keep their tick.
             _loading = true;
             try
             {
                 foreach (DataGridViewRow row in _grid.Rows)
                 {
                     var c = RowData(row);
-                    if (c != null && c.IsActive)
+                    if (c != null && c.IsActive && row.Visible)
                         row.Cells["Sel"].Value = c.Safe;
                 }
             }
@@ -508,6 +545,11 @@
         internal void SetShowInactiveForTest(bool value) => _showInactive.Checked = value;
 
         /// <summary>
+        /// Changing the text fires TextChanged, which filters the rows and refreshes the counts.
+        /// </summary>
+        internal void SetSearchForTest(string text) => _search.Text = text;
+
+        /// <summary>
         /// Sets Sel directly with _loading off, so CellValueChanged runs and a warned row goes
         /// through the OnChecked prompt just like a click; First throws if the id is not in the
         /// grid.
